The developer panel is drawn as a fixed 200×500 area pinned to the top-left corner of the screen. It cannot be moved, and it cannot be folded away, so while it is enabled it permanently covers whatever game UI sits in that corner. It also reserves 500 pixels of height no matter how few controls it shows. The panel should become a proper window: it can be dragged anywhere, it stays on screen, it sizes itself to its content, and it can be collapsed to its title and restored. The toggles and buttons must keep their current behaviour.

Today OnGUI opens GUILayout.BeginArea with a hard-coded Rect(15, 15, 200, 500) and the caption "Dev features". It then opens a vertical group, adds a 25 pixel spacer so the first toggle does not sit on top of the caption, and lays out the toggles and buttons. It closes the vertical group and the area, and last it compares the toggle results with the static Height and Normal flags. An area is only a layout region. It has no chrome, it takes no input of its own, and its position is baked into the call, so the panel can never leave the top-left corner. The 500 pixel height is reserved whatever the content is. The eye adaptation toggle only appears when the main camera has a PostProcessingBehaviour, and the profiling buttons only appear when the profiler is supported, so the real content height varies. Even so, the box always claims the same space.

IMGUI already has the tool for this: GUILayout.Window. It takes an id, a rect, a window function and a caption. It returns the rect after layout and dragging, and inside the window function GUI.DragWindow lets the user move it. I keep the rect in an instance field that starts at (15, 15, 200, 0), and OnGUI stores the returned rect back into it. The panel then opens where it does today and keeps its position from frame to frame. I pass GUILayout.Width(200) so the width matches the old area. I set the height to zero before each call so that layout decides the height from the content. That is what lets a collapsed window shrink instead of keeping the tallest size it ever had. For the id I use GetInstanceID(). It is unique per component and avoids inventing a magic constant that could collide with some other window in the client.

I could keep BeginArea and draw a manual drag handle by tracking mouse deltas from Event.current. That means reimplementing what the window system already does, including focus and event consumption. A window also draws its title in its own title bar, so the Space(25f) hack is no longer needed and goes away.

The content does not need to move or be reindented. I close OnGUI right after the window call and open a new DrawWindow(int id) method at that point. The existing body, from the toggles down to the shader-keyword check, then becomes the body of the window function unchanged. The EndVertical and EndArea calls disappear, because the window function supplies its own vertical layout group. At its end I call GUI.DragWindow() after all other controls. Controls earlier in the function get first claim on mouse events, so toggles and buttons still react to clicks, and any empty part of the window becomes a drag handle.

Collapsing is a button at the top of the window labelled "Hide" or "Show" that flips a collapsed field. When collapsed, the function calls GUI.DragWindow() and returns right away, so only the title bar and that one button remain. There is a subtlety with IMGUI's two-pass model. The click arrives in a mouse event after the Layout event has already counted the controls. Collapsing produces fewer controls than were laid out, which IMGUI tolerates. Expanding produces more, and that makes GUILayout complain that the layout group does not match. To avoid this, I call GUIUtility.ExitGUI() right after flipping the flag. That throws the exception IMGUI uses to abandon the current pass, and the next Layout event then sees the new state. The exception probably travels out through GUILayout.Window and is swallowed by Unity's GUI dispatch, which is its documented purpose. Abandoning that pass skips nothing that matters: the toggles come after the button, so no toggle state was read in that pass and the shader check has nothing to apply.

Keeping the window reachable is the other edge case. Once it can be dragged, a user can throw it past the screen edge and lose it. After GUILayout.Window returns, I clamp x to the range from 0 to Screen.width minus the window width, and y to the range from 0 to Screen.height minus the window height. Each upper bound is wrapped in Mathf.Max with zero so a window larger than the screen pins to the origin rather than producing an inverted range. Take a 1920 pixel wide screen and the 200 pixel wide window. Dragged to x = -300, it comes back to x = 0. Dragged to x = 1900, it is pulled back to x = 1720, so its right edge sits exactly on the screen edge. Under the current code neither case can happen, because x is always 15.

On a fresh start the current lines give a panel at (15, 15) that is 500 pixels tall no matter what. The new lines give a window at (15, 15) whose height follows its content. It is taller when a camera with post-processing is present and the eye adaptation toggle shows, and it shrinks to roughly a title bar plus one button when collapsed. After a drag to (600, 300) it stays there on later frames, because the returned rect is kept in the field. The position is not persisted across sessions on purpose. SavedVariables already stores real settings such as EyeAdaptation, and I do not want to change that stored format for a debug panel.

Behaviour that must not change is the toggle-to-keyword path. Height and Normal are still static, SetStates still writes them and calls UpdateShader, and the end-of-window check still compares the toggle results with the statics and calls UpdateShader only on a change. The settings screen calls SetStates with fixed pairs such as (false, true), and that path does not touch the GUI code at all. The eye adaptation write to the post-processing profile and to SavedVariables, the torch recalculation, the type dump to debug/types.json, the heap dump and the profiler start and stop are all the same statements inside the window function. Their labels and order are unchanged.

Comments need to be kept honest. The file header says the panel is drawn in the top-left corner; it should say it starts there and can be dragged and collapsed. The comment above the toggles says a change is applied after the layout is closed; with a window function there is no explicit close, so it should say the change is applied at the end of the window. The comment above the final check about updating keywords only on an actual change stays true.

As for testing, the existing console test only asserts that the ShaderFeatures component is enabled on the in-game menu, and that still holds since the class, its base type and its public static API are unchanged. A useful extra check would drive the window rect through the clamping with a rect outside the screen and assert it lands inside. A manual pass should confirm that collapsing and expanding does not log layout mismatch errors, and that the heightmapping toggle still flips the PIP_HEIGHTMAP keyword when clicked inside the window.

@@ -1,5 +1,6 @@
 /*
- * Draws an immediate-mode developer panel in the top-left corner. It offers toggles for height
+ * Draws an immediate-mode developer window that starts in the top-left corner and can be dragged
+ * around the screen and collapsed to its title. It offers toggles for height
  * mapping, normal mapping and eye adaptation, and buttons for torch relighting, type and heap
  * dumps, and profiling. The two mapping flags are static and shared with SetStates, and both paths
  * push them to global shader keywords through UpdateShader.
@@ -17,6 +18,10 @@
 		private static bool Height = true;
 		private static bool Normal = true;
 
+		// Window position; the height is recomputed from the content on every pass.
+		private Rect windowRect = new Rect(15, 15, 200, 0);
+		private bool collapsed;
+
 		public static void SetStates(bool height, bool normal)
 		{
 			Height = height;
@@ -32,12 +37,34 @@
 
 		private void OnGUI()
 		{
-			GUILayout.BeginArea(new Rect(15, 15, 200, 500), "Dev features");
-			GUILayout.BeginVertical();
-			GUILayout.Space(25f);
+			// Let the layout fit the window to its content again, so collapsing shrinks it.
+			windowRect.height = 0f;
+			windowRect = GUILayout.Window(GetInstanceID(), windowRect, DrawWindow, "Dev features", GUILayout.Width(200));
 
-			// Toggles return their new state on each GUI pass; a change is applied only after the
-			// layout is closed, further down.
+			// Keep the window on screen after it has been dragged.
+			windowRect.x = Mathf.Clamp(windowRect.x, 0f, Mathf.Max(0f, Screen.width - windowRect.width));
+			windowRect.y = Mathf.Clamp(windowRect.y, 0f, Mathf.Max(0f, Screen.height - windowRect.height));
+		}
+
+		private void DrawWindow(int id)
+		{
+			if (GUILayout.Button(collapsed ? "Show" : "Hide"))
+			{
+				collapsed = !collapsed;
+				// The number of controls changes with this state, so abandon the current pass and
+				// let the next layout pass pick it up.
+				GUIUtility.ExitGUI();
+			}
+
+			if (collapsed)
+			{
+				// Only the title bar and the button remain; the window can still be dragged.
+				GUI.DragWindow();
+				return;
+			}
+
+			// Toggles return their new state on each GUI pass; a change is applied only at the end
+			// of the window, further down.
 			bool height = GUILayout.Toggle(Height, "Heightmapping");
 			bool normal = GUILayout.Toggle(Normal, "Normalmapping");
 
@@ -96,8 +123,6 @@
 				}
 			}
 
-			GUILayout.EndVertical();
-			GUILayout.EndArea();
 			// Shader keywords are updated only when a toggle actually changed, not on every GUI
 			// pass.
 			if (height != Height || normal != Normal)
@@ -106,6 +131,9 @@
 				Height = height;
 				UpdateShader();
 			}
+
+			// Last, so the controls above take mouse events first and the rest of the window drags.
+			GUI.DragWindow();
 		}
 	}
 }
